Objects that carry attributes we have no property for always write those attributes back out when converted to JSON. That is right for round trips, but a caller who wants only the attributes we model, for example to compare two objects or hand over clean output, has no way to get it without stripping the object first. Let callers of the JSON object, compact string and indented string conversions ask for the unmapped attributes to be left out, at every level of nesting. Existing calls must keep returning what they return today, and the object itself must not be altered.

ExtraAttributes carries JsonExtensionData, so whatever the serializer meets without a matching property lands in that dictionary, and whatever is in the dictionary goes back out when the object is written. All three conversions, ToJObject, ToJsonString and ToFormattedJsonString, serialize this with the same static settings, whose only content is NullValueHandling.Ignore. Nothing a caller can pass influences the result, so the unmapped attributes are always part of it.

That default is the correct one. The copying code in this class feeds ToJsonString() to Create, and the widget and container props classes copy themselves the same way, so dropping unknown attributes by default would make copies lose data. What is missing is the other choice: a caller who wants only the modelled attributes. Today that caller has to empty ExtraAttributes first, which damages the object, or make a copy and empty that, which still leaves the attributes held by nested objects.

Take a concrete type that maps only name, and leave aside anything else it may write. An instance read from {"name":"A","colour":"red"} keeps colour in ExtraAttributes, and ToJsonString() returns {"name":"A","colour":"red"}. After the change that call returns the same text, and so does ToJsonString( true ), while ToJsonString( false ) returns {"name":"A"}. ExtraAttributes still holds colour afterwards, because nothing is written to the object.

The nested case decides the mechanism. Suppose the type also maps child, whose own type maps size, and the input is {"name":"A","child":{"size":1,"colour":"red"}}. Clearing the dictionary on the outer object would do nothing here, since colour belongs to the child, and the present output repeats the input in full. I want the reduced form to be {"name":"A","child":{"size":1}}. Walking the object graph by hand would need knowledge of every derived type, which this base class does not have, whereas the serializer already visits every object it writes.

So I put the choice in the serializer's contract. A small resolver derived from DefaultContractResolver builds the usual object contract and then sets its ExtensionDataGetter to null. The writer uses that getter to fetch extension data, so without it the extra attributes are skipped for each type resolved this way. The ExtraAttributes property does not reappear as an ordinary member, because the library already treats a member marked JsonExtensionData as ignored in the regular property list. Setting the dictionary to null around the call and restoring it afterwards would be shorter, but it would briefly change an object another thread may be reading, and it would miss the children.

For the public surface I prefer an overload taking a bool on each of the three methods to an optional parameter on the existing ones. The parameterless methods are probably required by the interfaces this class implements, and a method with an optional parameter does not satisfy an interface member declared without it. Keeping the old signatures also means already compiled callers still bind. Each parameterless method passes true to its overload, so there is one body per output form.

With true, the overloads use the very same settings object as now, so the existing results do not move. The second settings object repeats NullValueHandling.Ignore, so a null property is absent from both forms and the extra attributes are the only intended difference. ToJObject still parses the serialized text and passes it through RemoveOrReplaceUndefined with false in either mode. The two string methods do not do that step today, and I leave that as it is.

There are limits to state honestly. A mapped property whose type is a JObject or another token is written whole, including keys we know nothing about, because that content is the value of a mapped property and not extension data. A nested type with its own converter decides for itself what it writes, so whether such types emit unknown attributes still has to be checked. And if the application installs a global contract resolver through the library's default settings, the reduced form uses this resolver in its place, which would show as different property naming; the full form is unaffected.

The resolver and its settings are static and private to the class. The resolver keeps the contracts it builds, so a single instance per closed generic type avoids repeating the reflection on every call. It also keeps its altered contracts apart from those of the default resolver, which matters because otherwise ordinary serialization elsewhere could lose extension data. The comment on ExtraAttributes should say that the values are written back unless the caller declines them, since that is now a choice.

A test should pin the two examples above for the compact form, then confirm that the indented form and the JSON object hold the same attributes. It should also check that the parameterless calls equal the calls with true, that ExtraAttributes is unchanged after a reduced conversion, and that a full conversion made after a reduced one still contains colour. An object whose ExtraAttributes is null, and whose nested objects hold no extra attributes either, should give identical text in both modes.

@@ -1,6 +1,7 @@
 using ElviDex.Common.Utilities;
 using ElviDex.Newtonsoft.Json;
 using ElviDex.Newtonsoft.Json.Linq;
+using ElviDex.Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 
@@ -24,6 +25,8 @@
 
     /// <summary>
     /// Attributes which are not mapped to a property.
+    /// They are written back when this object is converted to JSON,
+    /// unless the caller asks to leave them out.
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JToken> ExtraAttributes { get; set; }
@@ -34,7 +37,17 @@
     /// <returns>The JSON object.</returns>
     public JObject ToJObject()
     {
-      JObject json = JObject.Parse( JsonConvert.SerializeObject( this, JsonSerializerSettings ) );
+      return ToJObject( true );
+    }
+
+    /// <summary>
+    /// Convert this object to a JSON object, with or without unmapped attributes.
+    /// </summary>
+    /// <param name="includeExtraAttributes">False to leave out unmapped attributes, also those of nested objects.</param>
+    /// <returns>The JSON object.</returns>
+    public JObject ToJObject( bool includeExtraAttributes )
+    {
+      JObject json = JObject.Parse( JsonConvert.SerializeObject( this, GetSerializerSettings( includeExtraAttributes ) ) );
       SdNewtonsoftJsonUtils.RemoveOrReplaceUndefined( json, false );
       return json;
     }
@@ -45,7 +58,17 @@
     /// <returns>The JSON string.</returns>
     public string ToJsonString()
     {
-      return JsonConvert.SerializeObject( this, Formatting.None, JsonSerializerSettings );
+      return ToJsonString( true );
+    }
+
+    /// <summary>
+    /// Convert this object to a JSON string, with or without unmapped attributes.
+    /// </summary>
+    /// <param name="includeExtraAttributes">False to leave out unmapped attributes, also those of nested objects.</param>
+    /// <returns>The JSON string.</returns>
+    public string ToJsonString( bool includeExtraAttributes )
+    {
+      return JsonConvert.SerializeObject( this, Formatting.None, GetSerializerSettings( includeExtraAttributes ) );
     }
 
     /// <summary>
@@ -54,7 +77,17 @@
     /// <returns>The indented JSON string.</returns>
     public string ToFormattedJsonString()
     {
-      return JsonConvert.SerializeObject( this, Formatting.Indented, JsonSerializerSettings );
+      return ToFormattedJsonString( true );
+    }
+
+    /// <summary>
+    /// Convert this object to an indented JSON string, with or without unmapped attributes.
+    /// </summary>
+    /// <param name="includeExtraAttributes">False to leave out unmapped attributes, also those of nested objects.</param>
+    /// <returns>The indented JSON string.</returns>
+    public string ToFormattedJsonString( bool includeExtraAttributes )
+    {
+      return JsonConvert.SerializeObject( this, Formatting.Indented, GetSerializerSettings( includeExtraAttributes ) );
     }
 
     /// <summary>
@@ -87,6 +120,27 @@
       return Create( ToJsonString(), out message );
     }
 
+    private static JsonSerializerSettings GetSerializerSettings( bool includeExtraAttributes )
+    {
+      return includeExtraAttributes ? JsonSerializerSettings : MappedOnlySerializerSettings;
+    }
+
     private static JsonSerializerSettings JsonSerializerSettings = new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore };
+
+    private static JsonSerializerSettings MappedOnlySerializerSettings = new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore, ContractResolver = new MappedOnlyContractResolver() };
+
+    /// <summary>
+    /// Contract resolver which leaves extension data out of the written JSON.
+    /// </summary>
+    private class MappedOnlyContractResolver : DefaultContractResolver
+    {
+      /// <inheritdoc />
+      protected override JsonObjectContract CreateObjectContract( Type objectType )
+      {
+        JsonObjectContract contract = base.CreateObjectContract( objectType );
+        contract.ExtensionDataGetter = null;
+        return contract;
+      }
+    }
   }
 }
